On the character select screen, the preview model turns only while a finger is dragging it and stops dead on release, so looking at a hero's back takes several separate swipes. Let a flick carry on: after release the model should keep turning in the same direction, slow down smoothly and come to rest. A finger that pauses before lifting should leave the model where it is. Any new press, a tap for the pose, a change of shown hero or the start of loading must end the motion. Turning during the drag itself stays as it is.

OnDragChild does one thing today: it multiplies the horizontal part of the drag by -0.5 and hands that to SelectMgr.SetModelRotation as a turn about Y. Nothing remembers how fast the finger was moving, so once drag events stop arriving the model stops too. That is accurate for slow positioning, but it makes a flick feel dead. The argument is derived from a per-event delta, so SetModelRotation probably adds to the current angle rather than setting an absolute one; the coasting depends on that, and it is worth confirming first.

The window has no release callback for the preview among the handlers I am touching, only the drag and the tap. Adding a public release handler would mean wiring it up in the prefab, which I want to avoid. Input.GetMouseButton(0) tells me whether the pointer is still down, and Unity maps the first touch onto it by default. A coroutine can therefore wait for release by itself. Unless something in the project turns mouse simulation off, this works on a phone as well as in the editor.

Each drag event stops any running Coroutine_ModelSpin and starts a new one, passing the current speed in degrees per second as its argument. Because of the restart, the time the coroutine spends waiting is exactly the time since the last drag event, so neither the speed nor a timestamp needs a field. If that wait exceeds 0.1 seconds, the finger had come to rest and the coroutine ends without turning anything. At very low frame rates a single frame can exceed that limit and a flick then does not coast, which is an acceptable way to degrade.

I considered simply repeating the last angle every frame with a fixed multiplier. That would make the coast shorter or longer depending on frame rate. Dividing by Time.deltaTime and damping with Mathf.Exp keeps the feel close to the same at 30 and 60 frames per second. The division needs a positive deltaTime, so a drag while time is paused turns the model as before and starts no coast.

Take a frame of 1/60 second and a last drag of 10 to the right. Today the model turns -5 degrees and that is the end of it. With the change it still turns -5 for the drag, then leaves at -300 degrees per second, covers roughly another 60 degrees the same way and stops after about 0.7 seconds, when the speed falls to 10. A drag of 40 turns -20 as now; its raw speed would be -1200, which the limit holds to -720, so a hard flick coasts a little under half a turn instead of whirling round.

The motion also has to end at the right moments. The coasting loop checks the pointer, so pressing anywhere catches the model. OnOnClickChild stops it explicitly as well, since a tap with a slight wobble may deliver a drag just before the click and the pose should not play on a turning model. SetHeorInFo stops it because a different hero may now be shown; both the character cells and the packet parser call that method, so neither needs to know about the coast.

CheckSelectInfo matters most, because it deletes the preview model and then waits for asset bundles. The user can flick the model between asking to start and that call, so the coast is stopped before DeleteModel runs. Drags arriving while m_bStart is true still reach SetModelRotation as they do today, but they start no coast, so I add no lasting stream of rotation calls against a removed model.

A test should pin down the sign and the size of the immediate turn, -20 for a drag of 40, and that the coast keeps that sign while shrinking each frame. It should also cover a pause longer than 0.1 seconds before release, a purely vertical drag, which gives speed zero and no coast, and a press during the coast. Finally, it should check that no coasting calls reach SetModelRotation after SetHeorInFo or CheckSelectInfo until a new drag is allowed to start one.

@@ -39,6 +39,15 @@
     /// </summary>
     private UInt16 m_Class;
 
+    /// <summary>
+    /// Coasting of the preview model after a flick. Speeds are in degrees per second, the rest
+    /// time is in seconds and the damping is the decay rate per second.
+    /// </summary>
+    private const float SPIN_MAX_SPEED = 720.0f;
+    private const float SPIN_STOP_SPEED = 10.0f;
+    private const float SPIN_DAMPING = 5.0f;
+    private const float SPIN_REST_TIME = 0.1f;
+
     public GameObject m_ListCharacter;
     public UIReuseGrid m_Grid;
 
@@ -97,6 +106,9 @@
     //------------------------------------------------------------------------------------------------
     public void SetHeorInFo(UInt16 Race, UInt16 Class, string Name, UInt16 Level)
     {
+        // A coast started on the previous hero must not turn the new one.
+        this.StopCoroutine("Coroutine_ModelSpin");
+
         m_Class = Class;
 
         m_NameLabel.text = Name;
@@ -114,6 +126,8 @@
     public void CheckSelectInfo()
     {
         m_bStart = true;
+
+        this.StopCoroutine("Coroutine_ModelSpin");
 
         // The preview model is removed now, and again in the coroutine after the wait.
         Global.SelectMgr.DeleteModel();
@@ -195,11 +209,51 @@
     {
         // A horizontal drag turns the model about Y at -0.5 per unit, so a drag of 40 to the right
         // gives -20.
-        Global.SelectMgr.SetModelRotation(0.0f, -0.5f * Delta.x, 0.0f);
+        float Angle = -0.5f * Delta.x;
+        Global.SelectMgr.SetModelRotation(0.0f, Angle, 0.0f);
+
+        // Every drag restarts the coroutine, so only the speed of the last one is carried on.
+        this.StopCoroutine("Coroutine_ModelSpin");
+
+        // No coasting once loading has begun, or while time is paused.
+        if (m_bStart == true || Time.deltaTime <= 0.0f)
+        {
+            return;
+        }
+
+        float Speed = Mathf.Clamp(Angle / Time.deltaTime, -SPIN_MAX_SPEED, SPIN_MAX_SPEED);
+        this.StartCoroutine("Coroutine_ModelSpin", Speed);
+    }
+
+    IEnumerator Coroutine_ModelSpin(float Speed)
+    {
+        // Waits for the release and measures how long the finger has rested since the last drag.
+        float RestTime = 0.0f;
+        while (Input.GetMouseButton(0) == true)
+        {
+            yield return 0;
+            RestTime += Time.deltaTime;
+        }
+
+        if (RestTime > SPIN_REST_TIME)
+        {
+            yield break;
+        }
+
+        // A new press anywhere catches the model.
+        while (Mathf.Abs(Speed) > SPIN_STOP_SPEED && Input.GetMouseButton(0) == false)
+        {
+            Global.SelectMgr.SetModelRotation(0.0f, Speed * Time.deltaTime, 0.0f);
+            Speed *= Mathf.Exp(-SPIN_DAMPING * Time.deltaTime);
+
+            yield return 0;
+        }
     }
 
     public void OnOnClickChild()
     {
+        this.StopCoroutine("Coroutine_ModelSpin");
+
         // m_Class comes from the last SetHeorInFo call.
         Global.SelectMgr.SetSelectAni_Choose((ECHARACTER_CLASS)this.m_Class);
     }
